The bar tests barely cover paging. They check that page 0 wraps to 9 and back, and that custom pages show the right number of filled slots. They never check that a left click steps through every page in order, that pages past the last item come up empty, or that turning back reaches the earlier items again. For custom pages they never check which item a slot actually runs or names, including after a removal renumbers the entries. These tests should be sharpened so that a regression in page arithmetic or in custom-page lookup fails a test.

Today the tests turn pages only through the `TurnPage` helper, which calls `PageL_MouseDown` with a left or right mouse button. Only two tests use it, one taking a single step and the other four.

`ClickingASlotRunsItsItemOnThatPage` takes one left turn and clicks slot 0. It never reads the page label, and it never turns back. A bar that mapped slot 0 to the fifth item on every page would still pass.

`PagesWrapBothWaysAndCustomPagesShowOnlyTheirEntries` checks the two wrap edges, 0 to 9 and 9 to 0. The steps in between are never checked. With custom pages on, it counts filled slots, but it never checks the page label or what a filled slot stands for.

`AMovedItemIsRemovedOnYesAndPageEntriesRenumbered` checks that `UPageList.uList` is rewritten to 0:0, 1:2 and 2:1. It never asks the bar to resolve those entries. If the entries were renumbered correctly but the bar still read them against the old indexes, the test would not notice.

So there is one gap: how the bar maps a page and slot to an item. I want more cases on that single theme rather than unrelated additions.

For the full cycle, I add a test that turns ten times left and collects `PageL.Text` after each turn. It expects "1" through "9" and then "0". Ten right turns should give "9" down to "1" and then "0". One array assertion per direction shows order, every step and the wrap together.

I considered a theory with one row per page instead. That would reopen the bar for each row and only check single jumps. A loop inside one fact is shorter and better matches how a user clicks.

Several tests now need many turns in a row, so I add a small `TurnPages(bar, button, count)` helper next to `TurnPage`. It simply repeats `TurnPage`, so it sends exactly the same events the existing tests send.

For pages past the last item, I rely on the mapping the first test already implies. Four items fill page 0, and the fifth lands on page 1 at slot 0, so page p, slot s means index 4p + s. With nine items:
- Two left turns reach page 2. Slot 0 holds index 8, and slots 1 to 3 would be indexes 9 to 11, so the expected filled pattern is true, false, false, false.
- One more left turn reaches page 3, which is all empty.
- Four right turns from page 3 wrap to page 9, also empty.
- One left turn gives "0" with all four slots filled.

Emptiness is read as `Slot(bar, i).Image` being null, the same signal the existing custom-page test uses. I put this test at the end of the file.

I also extend `ClickingASlotRunsItsItemOnThatPage` with a return trip:
- Item0 becomes a script of its own, `first.sh`, so that running it can be observed through `Ran`. The other three stay at /bin/true, and the loop starts at 1.
- After the left turn, the page label must read "1".
- After the existing run check, hovering slot 0 and ticking `InfoTimer_Tick` must show "Fifth". The hover test already establishes that a filled slot's title appears after a tick.
- A right turn must bring the label back to "0", and clicking slot 0 must run `first.sh` with no arguments, so `Ran(first)` is the empty string.

The existing assertion on the fifth script stays as it is. The comment above the test grows to mention the right click back.

For custom pages I add `ACustomPageSlotRunsAndNamesTheItemItsEntryPointsTo`. It has two items and a single entry, Page 1, Item 1. I turn custom pages on after opening the bar and then turn one page left, the same order the existing custom-page test uses, so the flag is certainly read on a page change.
- On page 1, slot 0 must name "Second" after a tick.
- Slot 1 must show "No Item" at once.
- Clicking slot 0 must run Second's script.

Without custom pages, page 1 slot 0 would be index 4, which does not exist here. A bar that ignored the entry would therefore fail both the title check and the run check.

The same resolution check goes at the end of the removal test. After Yes, the entry 1:2 should point at D. Before the removal, 1:3 also pointed at D, whose index dropped from 3 to 2. So with custom pages on and one left turn, hovering slot 0 and ticking must show "D". If the bar kept the stale index, it would show nothing, or C. Both are wrong, so this shows the renumbering from the bar's side.

In the wrap test I add the missing page labels on the custom-page turns. The left turn from 0 must show "1" and the right turn back must show "0". This confirms that the filled-slot patterns belong to the pages the comment names. The existing filled-slot assertions stay untouched.

I also add a sentence to the header comment saying that pages are turned with the page label, left for the next page and right for the previous one. The new tests lean on that convention, and a reader of the helpers should find it stated once.

I keep to helpers the file already calls in the same way: `Call`, `Get`, `Slot`, `Mouse`, `Item`, `Script`, `Ran` and `OpenBar`, plus the lists and the `myStatus` flag. The only new name is the local `TurnPages` helper. No existing assertion is removed or weakened.

Some edge cases matter:
- `Ran` is only called on scripts each test expects to run, so no assertion waits on output that should never appear.
- Every hover check that expects a title is followed by a tick, and the "No Item" check is not, matching what the hover test pins down.
- In the cycle test, the side-effecting lambda inside `Select` is forced with `ToArray` before the assertion, so the ten turns happen exactly once.

@@ -3,6 +3,8 @@
  * private handlers through Call, then checks slot images, label texts, size and position. Hotkeys
  * arrive as WM_HOTKEY messages to WndProc, with the hotkey id in WParam. Launches are seen through
  * the scripts' output files, and dialogs the bar opens are answered in advance with Answer.
+ * Pages are turned by clicks on the page label, a left click for the next page and a right click
+ * for the previous one.
  */
 using System;
 using System.Linq;
@@ -26,22 +28,43 @@
             Call(bar, "PageL_MouseDown", Get<Label>(bar, "PageL"), Mouse(button));
         }
 
+        private static void TurnPages(MainF bar, MouseButtons button, int count)
+        {
+            for (int i = 0; i < count; i++) TurnPage(bar, button);
+        }
+
         [Fact]
         public void ClickingASlotRunsItsItemOnThatPage()
         {
             // Four items fill page 0's four slots, so the fifth lands in slot 0 of page 1, reached
-            // by a left click on the page label.
-            for (int i = 0; i < 4; i++) RunchList.rList.Add(Item("Item" + i, "/bin/true"));
+            // by a left click on the page label; a right click goes back to page 0.
+            string first = Script("first.sh");
+            RunchList.rList.Add(Item("Item0", first));
+            for (int i = 1; i < 4; i++) RunchList.rList.Add(Item("Item" + i, "/bin/true"));
             string script = Script("fifth.sh");
             RunchList.rList.Add(Item("Fifth", script));
             MainF bar = OpenBar();
-
-            TurnPage(bar, MouseButtons.Left);
+            Label page = Get<Label>(bar, "PageL");
+            Label info = Get<Label>(bar, "InformationL");
+
+            TurnPage(bar, MouseButtons.Left);
+            Assert.Equal("1", page.Text);
             Call(bar, "BPictures_MouseClick", Slot(bar, 0), Mouse(MouseButtons.Left));
 
             // An empty result means the script ran with no arguments, since echo with none still
             // writes a newline.
             Assert.Equal("", Ran(script));
+
+            // The same slot names the item of the current page.
+            Call(bar, "BPictures_MouseMove", Slot(bar, 0), Mouse(MouseButtons.None));
+            Call(bar, "InfoTimer_Tick", bar, EventArgs.Empty);
+            Assert.Equal("Fifth", info.Text);
+
+            // Turning back makes slot 0 stand for the first item again.
+            TurnPage(bar, MouseButtons.Right);
+            Assert.Equal("0", page.Text);
+            Call(bar, "BPictures_MouseClick", Slot(bar, 0), Mouse(MouseButtons.Left));
+            Assert.Equal("", Ran(first));
         }
 
         [Fact]
@@ -98,6 +121,38 @@
             // one: 1:3 becomes 1:2 and 2:2 becomes 2:1, while 0:0 stays.
             Assert.Equal(new[] { "A", "C", "D" }, RunchList.rList.Select(r => r.Title));
             Assert.Equal(new[] { "0:0", "1:2", "2:1" }, UPageList.uList.Select(u => u.Page + ":" + u.Item));
+
+            // The renumbered entry 1:2 still points at D, which moved from index 3 to 2, so page 1
+            // with custom pages on names D in its first slot.
+            myStatus.use_customized_page = true;
+            TurnPage(bar, MouseButtons.Left);
+            Call(bar, "BPictures_MouseMove", Slot(bar, 0), Mouse(MouseButtons.None));
+            Call(bar, "InfoTimer_Tick", bar, EventArgs.Empty);
+            Assert.Equal("D", Get<Label>(bar, "InformationL").Text);
+        }
+
+        [Fact]
+        public void ACustomPageSlotRunsAndNamesTheItemItsEntryPointsTo()
+        {
+            string script = Script("second.sh");
+            RunchList.rList.Add(Item("First", "/bin/true"));
+            RunchList.rList.Add(Item("Second", script));
+            UPageList.uList.Add(new UserPage { Page = 1, Item = 1 });
+            MainF bar = OpenBar();
+            Label info = Get<Label>(bar, "InformationL");
+
+            // With custom pages on, page 1 holds only its one entry, so slot 0 there stands for
+            // item 1 rather than item 4 as it would without them.
+            myStatus.use_customized_page = true;
+            TurnPage(bar, MouseButtons.Left);
+            Call(bar, "BPictures_MouseMove", Slot(bar, 0), Mouse(MouseButtons.None));
+            Call(bar, "InfoTimer_Tick", bar, EventArgs.Empty);
+            Assert.Equal("Second", info.Text);
+            Call(bar, "BPictures_MouseMove", Slot(bar, 1), Mouse(MouseButtons.None));
+            Assert.Equal("No Item", info.Text);
+
+            Call(bar, "BPictures_MouseClick", Slot(bar, 0), Mouse(MouseButtons.Left));
+            Assert.Equal("", Ran(script));
         }
 
         [Fact]
@@ -120,11 +175,27 @@
 
             myStatus.use_customized_page = true;
             TurnPage(bar, MouseButtons.Left);
+            Assert.Equal("1", page.Text);
             // With custom pages on, a page shows only its own entries: page 1 has two and page 0
             // has one.
             Assert.Equal(new[] { true, true, false, false }, Enumerable.Range(0, 4).Select(i => Slot(bar, i).Image != null));
             TurnPage(bar, MouseButtons.Right);
+            Assert.Equal("0", page.Text);
             Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(i => Slot(bar, i).Image != null));
+        }
+
+        [Fact]
+        public void TenTurnsEitherWayVisitEveryPageAndComeBack()
+        {
+            MainF bar = OpenBar();
+            Label page = Get<Label>(bar, "PageL");
+
+            // Each left click moves one page up and each right click one page down, so ten turns
+            // either way pass through every page once and end where they started.
+            string[] up = Enumerable.Range(0, 10).Select(_ => { TurnPage(bar, MouseButtons.Left); return page.Text; }).ToArray();
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" }, up);
+            string[] down = Enumerable.Range(0, 10).Select(_ => { TurnPage(bar, MouseButtons.Right); return page.Text; }).ToArray();
+            Assert.Equal(new[] { "9", "8", "7", "6", "5", "4", "3", "2", "1", "0" }, down);
         }
 
         [Fact]
@@ -229,5 +300,29 @@
 
             Assert.Equal(2, tab);
         }
+
+        [Fact]
+        public void PagesPastTheLastItemShowEmptySlots()
+        {
+            for (int i = 0; i < 9; i++) RunchList.rList.Add(Item("Item" + i, "/bin/true"));
+            MainF bar = OpenBar();
+            Label page = Get<Label>(bar, "PageL");
+            Func<bool[]> filled = () => Enumerable.Range(0, 4).Select(i => Slot(bar, i).Image != null).ToArray();
+
+            // Nine items fill pages 0 and 1 and leave one in slot 0 of page 2; page 3 and page 9,
+            // reached by wrapping back, hold none.
+            TurnPages(bar, MouseButtons.Left, 2);
+            Assert.Equal("2", page.Text);
+            Assert.Equal(new[] { true, false, false, false }, filled());
+            TurnPage(bar, MouseButtons.Left);
+            Assert.Equal("3", page.Text);
+            Assert.Equal(new[] { false, false, false, false }, filled());
+            TurnPages(bar, MouseButtons.Right, 4);
+            Assert.Equal("9", page.Text);
+            Assert.Equal(new[] { false, false, false, false }, filled());
+            TurnPage(bar, MouseButtons.Left);
+            Assert.Equal("0", page.Text);
+            Assert.Equal(new[] { true, true, true, true }, filled());
+        }
     }
 }
